When a library search fails, the search page gives the same answer as when the catalogue holds nothing: no results. Readers then give up on items that may well exist. Leaving the page while a search is running is no better, because the reply is missed and the page still counts as loading on return.

A failed search should be distinguishable from an empty one, and the reader should be able to repeat it without retyping. The page needs `SearchFailedVisible` and `RetryCommand` to bind to. A search interrupted by leaving the page should finish after coming back.

The root of the first problem is in `UpdateResults`. When the message has `HasError` set, the method puts a fresh empty list into `SearchResults`, and then sets `IsLoading` to false and `HasSearched` to true. From that point nothing in the view model remembers that an error occurred. `EmptySearchResultsVisible` only asks whether the list is null or has a count of 0 and whether a search has happened, so it is true for a failure just as it is for a genuine miss.

Take a reader who searches for "tides" while the service is unreachable, and suppose the reply carries `HasError` as true. Today `SearchResults` becomes an empty list, `HasSearched` becomes true, and `EmptySearchResultsVisible` evaluates to true. If the same query succeeds with zero matches, all three end up the same. The page cannot tell the two apart, whatever its markup does.

The second problem comes from the message subscription. `OnAppearing` subscribes `UpdateResults`, and `OnDisappearing` unsubscribes it. The search command sets `IsLoading` to true before it calls the manager, and in these lines the only thing that sets it back is `UpdateResults`. If the reply arrives while the page is away, nobody handles it. On return `HasSearched` is recomputed from the old results, but `IsLoading` is left alone, so the page probably shows its loading indicator until the reader searches again.

For the failure I want one extra piece of state, `SearchFailed`, taken straight from `obj.HasError`. `EmptySearchResultsVisible` then also requires that the search did not fail, and a matching `SearchFailedVisible` is true when the search failed and `HasSearched` is true. That follows the pattern the file already has, where the page binds to computed visibility flags and the setters announce every flag that depends on them.

I considered signalling failure by leaving `SearchResults` null, since the empty check already tolerates null. That would avoid a new field, but null is also the value before any search, and a successful reply whose `Data` is null would look like an error. An explicit flag says what it means. I keep assigning the empty list on failure, so results of an earlier query do not linger under a failure notice.

Retrying needs to know what was searched for. `Query` is the text in the box, and the reader may have typed half of something else by the time the failure arrives. So I keep the last query sent in `_lastQuery` and let `RetryCommand` use that. It does not write back to `Query`, because overwriting what somebody is typing would be a surprise. If they want the new text instead, the ordinary search command still takes it.

With three triggers for a search, namely the search command, the retry and the return to the page, the start of a search belongs in a single method. `RunSearch` records the query, marks a reply as awaited, raises `IsLoading` and calls the manager. The state is set before the call on purpose: if the manager ever answered synchronously, `UpdateResults` would clear the flags after they were set, and not the other way round.

For the interrupted search I see two options. Clearing `IsLoading` on return is cheaper, but it silently drops a search the reader asked for. Staying subscribed while the page is away would catch the reply, yet it would undo the pairing of subscribe and unsubscribe that these two methods keep, and might hold on to view models of closed pages. Repeating the awaited query on return costs one more request and gives the reader what they wanted.

The order inside `OnAppearing` matters. The repeat has to come after the subscription, or a fast reply could be missed again. It also has to come after `HasSearched` is recomputed, or that line could overwrite what a fast reply has just set. So it goes directly after the `HasSearched` assignment and before the page navigation is logged. For a reader who leaves while "maps" is loading, today `IsLoading` stays true with no search behind it; with the new lines the awaited flag is still set, "maps" is sent again, and its reply sets `IsLoading` to false.

There is a small overlap to accept. If the first reply is merely slow and lands after the return, both replies are handled. They answer the same query, so the second normally replaces the results with equivalent ones. The message handler reads only `HasError` and `Data`, so I have nothing there to match a reply to its query. Two different searches sent in quick succession can therefore still answer out of order, as they can now. I leave that alone, since solving it properly would probably mean changing the message itself.

While a retry is running I leave the failure notice in place until the reply comes. Resetting `SearchFailed` at the start would make `EmptySearchResultsVisible` true for the duration, because the list is empty and `HasSearched` is already true, and the reader would briefly be told that nothing was found. Since the notice stays, its button can be tapped repeatedly, so the retry ignores taps while a reply is awaited. The search command keeps accepting new queries during loading, as it does today.

Coming back to the page after a failure hides the notice, because `HasSearched` is set to whether there are any results, and a failed search has none. The message for an empty search already vanishes in the same way, so I am content with the two behaving alike. `RetryCommand` still holds the query at that point, but a page that shows the button only together with the notice will not offer it.

The search page derives from a base page typed on this view model, and the existing members keep their names and types, so it continues to compile. What does change for it is that the empty message no longer appears after a failure. Its markup probably needs an element bound to `SearchFailedVisible` with a button bound to `RetryCommand`; until that is there, a failure would show neither results nor a message. It also remains to be checked that the base `OnAppearing` does not touch `IsLoading` itself, though the repeat sets it to true either way.

Tests should use a fake manager and send messages by hand. An error reply should leave `EmptySearchResultsVisible` false and `SearchFailedVisible` true, and a successful empty reply the reverse. After a failed "tides", changing `Query` to "tide tables" and executing the retry should send "tides" and leave `Query` as typed, and a second tap before the reply should send nothing. Leaving during a search and returning should send the same query once more, while returning after a completed search should send nothing. Property change notifications for both visibility flags deserve an assertion too, since the bindings depend on them.

@@ -18,11 +18,17 @@
         private readonly ISummonSearchManager _summonSearchManager;
         private List<SummonSearchResult> _summonResults;
         private bool _hasSearched;
+        private bool _searchFailed;
+        private bool _isAwaitingResults;
         private string _query;
+        private string _lastQuery;
         private ICommand _searchCommand;
-
-        /// <summary>
-        /// Gets the list of search results
+        private ICommand _retryCommand;
+
+        /// <summary>
+        /// Gets the list of search results. The list is empty both
+        /// when nothing was found and when the search failed;
+        /// <see cref="SearchFailed"/> tells the two apart.
         /// </summary>
         public List<SummonSearchResult> SearchResults
         {
@@ -38,6 +44,22 @@
         }
 
         /// <summary>
+        /// Gets whether the last search to return ended in an error.
+        /// </summary>
+        public bool SearchFailed
+        {
+            get => _searchFailed;
+            private set
+            {
+                if (_searchFailed == value) return;
+                _searchFailed = value;
+                OnPropertyChanged(nameof(EmptySearchResultsVisible));
+                OnPropertyChanged(nameof(SearchFailedVisible));
+                OnPropertyChanged(nameof(SearchFailed));
+            }
+        }
+
+        /// <summary>
         /// Gets and sets whether the user has searched at
         /// least once.
         /// </summary>
@@ -50,6 +72,7 @@
                 _hasSearched = value;
                 OnPropertyChanged(nameof(SearchResultsVisible));
                 OnPropertyChanged(nameof(EmptySearchResultsVisible));
+                OnPropertyChanged(nameof(SearchFailedVisible));
                 OnPropertyChanged(nameof(HasSearched));
             }
         }
@@ -61,10 +84,17 @@
             SearchResults != null && SearchResults.Count > 0 && HasSearched;
 
         /// <summary>
-        /// Gets whether the search results are empty
+        /// Gets whether the search succeeded but found nothing
         /// </summary>
         public bool EmptySearchResultsVisible =>
-            (SearchResults == null || SearchResults.Count == 0) && HasSearched;
+            (SearchResults == null || SearchResults.Count == 0) && HasSearched
+            && !SearchFailed;
+
+        /// <summary>
+        /// Gets whether to tell the user that the search failed
+        /// and offer the <see cref="RetryCommand"/>.
+        /// </summary>
+        public bool SearchFailedVisible => SearchFailed && HasSearched;
 
         /// <summary>
         /// Gets or sets the search query.
@@ -100,6 +130,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the <see cref="ICommand"/>
+        /// that repeats the last search, regardless of what
+        /// has been typed into <see cref="Query"/> since.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get => _retryCommand;
+            protected set
+            {
+                if (Equals(_retryCommand, value)) return;
+
+                _retryCommand = value;
+                OnPropertyChanged(nameof(RetryCommand));
+            }
+        }
+
+        /// <summary>
         /// Initializes a new <see cref="SummonSearchViewModel"/>
         /// </summary>
         public SummonSearchViewModel()
@@ -111,9 +158,17 @@
             {
                 if (!string.IsNullOrWhiteSpace(Query))
                 {
-                    IsLoading = true;
-
-                    _summonSearchManager.Search(Query);
+                    RunSearch(Query);
+                }
+            });
+
+            RetryCommand = new Command(obj =>
+            {
+                // The failure notice stays up until the reply arrives,
+                // so further taps are ignored in the meantime.
+                if (_lastQuery != null && !_isAwaitingResults)
+                {
+                    RunSearch(_lastQuery);
                 }
             });
         }
@@ -129,22 +184,46 @@
 
             HasSearched = SearchResults?.Any() == true;
 
+            // The page was left before the reply arrived, so ask again.
+            if (_isAwaitingResults)
+            {
+                RunSearch(_lastQuery);
+            }
+
             Helpers.AnalyticsHelper.LogPageNavigation("Summon search page");
         }
 
         /// <inheritdoc />
         public override void OnDisappearing()
         {
+            // Replies are missed from here on. A search that is still
+            // awaited is repeated in OnAppearing.
             MessagingCenter.Unsubscribe<ServiceResultMessage
                 <List<SummonSearchResult>>>(this, "uk.ac.melvorix.ac.service.summonsearch");
             base.OnDisappearing();
         }
 
         /// <summary>
-        /// Updates the results after the search returns
+        /// Starts a search and remembers its query, so that it
+        /// can be repeated after a failure or an interruption
+        /// </summary>
+        private void RunSearch(string query)
+        {
+            _lastQuery = query;
+            _isAwaitingResults = true;
+            IsLoading = true;
+
+            _summonSearchManager.Search(query);
+        }
+
+        /// <summary>
+        /// Updates the results and the failure state after
+        /// the search returns
         /// </summary>
         private void UpdateResults(ServiceResultMessage<List<SummonSearchResult>> obj)
         {
+            _isAwaitingResults = false;
+            SearchFailed = obj.HasError;
             SearchResults = obj.HasError ? new List<SummonSearchResult>() : obj.Data;
             IsLoading = false;
             HasSearched = true;
